The molecule drawing engine repeats itself. Creating a picture at natural size and creating one at a limited size each carry their own copy of the same in-memory BMP encoding and OLE conversion, and only one copy explains why the stream is rewound. The connection table method names each of its results twice, once as a temporary list and once as the output array. Please simplify this so that the picture conversion exists once and the table outputs are built directly. Signatures, pictures, array contents and ordering must stay the same for callers.

The two bitmap methods do nearly the same work. Each opens a `MemoryStream`, asks the render engine for the molecule image, fills a `BmpBitmapEncoder` with one frame, saves, rewinds, loads the stream with `Image.FromStream` and hands the result to `PictureAxHost.GetIPictureFromImage`. The only real difference is which WPF bitmap goes into the frame: `imageResult.BitmapImage` in one, and the output of `ImageHelper.GetRenderTargetBitmapLessThanTargetSize` in the other.

That duplication has a cost. The rewind matters, because saving leaves the stream at its end and the reader has to start from 0, yet the explanation sits in only one of the two copies. Anyone who changes the encoding or the conversion has to notice the twin and repeat the change there, and nothing in the code would complain if they forgot.

`GenerateConnectionTable` has a different form of the same awkwardness. It declares seven `matrix...` lists, fills five of them in a loop over the bonds and two in a loop over the formula counts, and then copies every list into an out array of almost the same name. Each output is therefore spelled out in three places: declaration, fill and copy. To learn what `bondTypes` holds I have to follow `matrixBondTypes` through all of them.

For the pictures I move the shared tail into one private static method, `ConvertToPicture`, which takes a `BitmapSource`. Both public methods keep what is theirs: rendering, plus the shrinking step in the sized variant. I draw the line at the bitmap because that is exactly where the two copies become identical. The class comment describes this flow, so its wording has to follow and say where the encoding now happens.

The alternative the code suggests is to let the plain method call the sized one with a very large width and height. I reject that, because the plain method uses `BitmapImage` while the sized one builds its picture from `VectorImage` and `Size`. Those are different sources, and I have no ground for assuming they give the same pixels. Sharing only the conversion leaves each caller with the bitmap it gets today.

The parameter type deserves a check. `BitmapFrame.Create` has single-argument overloads for a URI, a stream and a `BitmapSource`. The class comment calls the thing being encoded a WPF bitmap, and the property and helper names agree, so both values are almost certainly `BitmapSource` descendants. The compiler settles it if I am wrong. The stream also has to stay open until the OLE conversion is finished, so the whole sequence, including the return, remains inside the `using` block.

For the connection table I assign each out array from its own `Select` over `fragment.Bonds`, followed by `ToArray`. The correspondence between the arrays used to come from five `Add` calls in one loop body. Now it comes from all five queries walking the same collection in the same order, with nothing changing that collection in between. I state this in the comment, since it is the property that consumers of parallel arrays depend on.

Take a fragment whose atoms, after pruning, are named C, C and O, with a bond from the first to the second and another from the second to the third, both of valence 1. The present loop produces starts 1 and 2, ends 2 and 3, start symbols C and C, end symbols C and O, and types 1 and 1. The new queries evaluate the same expressions on the same two bonds, including the `+ 1` on `IndexOf`, so they give exactly those values. A fragment with no bonds gives five empty arrays, not null, in both forms.

The formula counts get slightly different treatment. `GetFragmentAtomsCount` is called once today, and I want to keep it at one call, so its result goes into a list and the symbols and counts are both projected from that. If it yields C with 2 and then O with 1, the outputs are C, O and 2, 1 before and after. Materialising the pairs also means that, if the writer returns a lazy sequence, it still runs only once. The call keeps its place after the bonds are read, and it still receives the same `reference` canvas.

Walking the bonds five times instead of once is the price of the direct form. I accept it, because the costly part is probably the linear `IndexOf`, and that still happens twice per bond. One subtle point is that the out parameters are now written as the method proceeds, not all at the end. If the formula count throws, the bond arrays have already been assigned, but the exception still propagates and the C# compiler does not treat those variables as assigned after a failed call. I see no reason to keep seven temporaries for that.

In the picture methods, the rendering now happens before the memory stream is created instead of inside its `using`. If rendering throws, the caller receives the same exception, and there is simply no stream to dispose. Nothing else about the sequence changes. The public signatures stay as they are, including the spelling of `formularAtomCounts`, which a caller using named arguments may rely on. The engine is created elsewhere with a plain parameterless constructor call and needs no adjustment.

Tests should pin down the outcomes, not the structure. For the table, the three-atom example should check every array, so that a swapped start and end would show up, and a fragment without bonds should check for empty arrays. For the pictures, I would run both methods on the same small molfile and check that each returns a non-null picture object, with the sized variant staying within the requested width and height. Those tests probably need an STA thread, since WPF rendering and `AxHost` are both involved.

@@ -2,8 +2,9 @@
  * Hands molfile content, passed as arrays of text lines, to the editor window, a consistency
  * check, the image renderer and a connection-table builder. Each method that parses builds its own
  * fresh MolecularDrawingCanvas for FragmentReader, so calls share no state. Both bitmap methods
- * render through MolecularEditorNetEngine, encode the WPF bitmap as BMP in memory, reload it as a
- * GDI+ Image and convert that to an OLE picture object through the nested AxHost subclass.
+ * render through MolecularEditorNetEngine and leave it to ConvertToPicture to encode the WPF
+ * bitmap as BMP in memory, reload it as a GDI+ Image and convert that to an OLE picture object
+ * through the nested AxHost subclass.
  * GenerateConnectionTable prunes hydrogen and invalid atoms with FilterAtoms before it flattens
  * bonds and formula counts into parallel arrays.
  */
@@ -64,35 +65,33 @@
 
         public object CreateBitmapForMolefile(string[] molefileContentAsLines)
         {
-            using (var ms = new MemoryStream())
-            {
-                var imageResult = MolecularEditorNetEngine.CreateMoleculeRenderEngine().GetMoleculeImage(molefileContentAsLines);
+            var imageResult = MolecularEditorNetEngine.CreateMoleculeRenderEngine().GetMoleculeImage(molefileContentAsLines);
 
-                var encoder = new BmpBitmapEncoder
-                {
-                    Frames = { BitmapFrame.Create(imageResult.BitmapImage) }
-                };
-                // Saving leaves the stream at its end. Rewinding to 0 lets Image.FromStream read
-                // the BMP from its start.
-                encoder.Save(ms);
-                ms.Position = 0;
-
-                return PictureAxHost.GetIPictureFromImage(Image.FromStream(ms));
-            }
+            return ConvertToPicture(imageResult.BitmapImage);
         }
 
         public object CreateBitmapForMolefileInSpecialSize(string[] molefileContentAsLines, double width, double height)
         {
+            var imageResult = MolecularEditorNetEngine.CreateMoleculeRenderEngine().GetMoleculeImage(molefileContentAsLines);
+            // Make it smaller if needed
+            var image = ImageHelper.GetRenderTargetBitmapLessThanTargetSize(imageResult.VectorImage, imageResult.Size, new System.Windows.Size(width, height));
+
+            return ConvertToPicture(image);
+        }
+
+        /// <summary>
+        /// Encodes a WPF bitmap as BMP in memory and converts it to an OLE picture object
+        /// </summary>
+        private static object ConvertToPicture(BitmapSource bitmap)
+        {
             using (var ms = new MemoryStream())
             {
-                var imageResult = MolecularEditorNetEngine.CreateMoleculeRenderEngine().GetMoleculeImage(molefileContentAsLines);
-                // Make it smaller if needed
-                var image = ImageHelper.GetRenderTargetBitmapLessThanTargetSize(imageResult.VectorImage, imageResult.Size, new System.Windows.Size(width, height));
-
                 var encoder = new BmpBitmapEncoder
                 {
-                    Frames = { BitmapFrame.Create(image) }
+                    Frames = { BitmapFrame.Create(bitmap) }
                 };
+                // Saving leaves the stream at its end. Rewinding to 0 lets Image.FromStream read
+                // the BMP from its start.
                 encoder.Save(ms);
                 ms.Position = 0;
 
@@ -117,43 +116,20 @@
             // second, filter out invalid atoms
             FilterAtoms(fragment, x => x.PeriodicTableId < 0, false);
 
-            List<int> matrixStartAtomIndexes = new List<int>();
-            List<int> matrixEndAtomIndexes = new List<int>();
-            List<string> matrixStartAtomSymbols = new List<string>();
-            List<string> matrixEndAtomSymbols = new List<string>();
-            List<int> matrixBondTypes = new List<int>();
-
-            List<string> matrixFormulaAtomSymbols = new List<string>();
-            List<int> matrixFormulaAtomCounts = new List<int>();
-
-            // Each bond adds one entry at the same position in all five bond arrays. For example,
-            // a bond from the first to the third atom gives start 1, end 3, both atom names, and
-            // bond.Type.Valence as its type.
-            foreach (var bond in fragment.Bonds)
-            {
-                matrixStartAtomIndexes.Add(fragment.Atoms.IndexOf(bond.StartAtom) + 1);
-                matrixEndAtomIndexes.Add(fragment.Atoms.IndexOf(bond.EndAtom) + 1);
-                matrixStartAtomSymbols.Add(bond.StartAtom.Name);
-                matrixEndAtomSymbols.Add(bond.EndAtom.Name);
-                matrixBondTypes.Add(bond.Type.Valence);
-            }
+            // All five bond arrays are read from fragment.Bonds in the same order, so one position
+            // describes the same bond in each of them. For example, a bond from the first to the
+            // third atom gives start 1, end 3, both atom names, and Type.Valence as its type.
+            startAtomIndexes = fragment.Bonds.Select(x => fragment.Atoms.IndexOf(x.StartAtom) + 1).ToArray();
+            endAtomIndexes = fragment.Bonds.Select(x => fragment.Atoms.IndexOf(x.EndAtom) + 1).ToArray();
+            startAtomSymbols = fragment.Bonds.Select(x => x.StartAtom.Name).ToArray();
+            endAtomSymbols = fragment.Bonds.Select(x => x.EndAtom.Name).ToArray();
+            bondTypes = fragment.Bonds.Select(x => x.Type.Valence).ToArray();
 
             // Formula counts are taken from the pruned fragment, so removed atoms are not counted
             // as explicit atoms.
-            foreach (var kv in FragmentWriter.GetFragmentAtomsCount(fragment, reference))
-            {
-                matrixFormulaAtomSymbols.Add(kv.Key);
-                matrixFormulaAtomCounts.Add(kv.Value);
-            }
-
-            startAtomIndexes = matrixStartAtomIndexes.ToArray();
-            endAtomIndexes = matrixEndAtomIndexes.ToArray();
-            startAtomSymbols = matrixStartAtomSymbols.ToArray();
-            endAtomSymbols = matrixEndAtomSymbols.ToArray();
-            bondTypes = matrixBondTypes.ToArray();
-
-            formulaAtomSymbols = matrixFormulaAtomSymbols.ToArray();
-            formularAtomCounts = matrixFormulaAtomCounts.ToArray();
+            var atomCounts = FragmentWriter.GetFragmentAtomsCount(fragment, reference).ToList();
+            formulaAtomSymbols = atomCounts.Select(x => x.Key).ToArray();
+            formularAtomCounts = atomCounts.Select(x => x.Value).ToArray();
         }
 
         private static void FilterAtoms(Fragment fragment, Func<Atom, bool> filter, bool updateHydrogen)
